The rule for how far a variable block reaches in the direction its data runs, the longest dependent item plus one cell, is spelled out four times: in RowSpan, ColumnSpan, GetEntityRowSpan and GetEntityColumnSpan. The copies already differ, since the whole-layout spans skip null items and the per-entity ones do not. Please state the rule once, so that a layout and its entities cannot drift apart and put exported cells in the wrong place. Every span must keep its present value. The only permitted difference is that the per-entity spans also skip a null item.

The lengthwise size of a variable block is worked out by four separate loops. RowSpan does it when the orientation is vertical, ColumnSpan does it in its else branch, and GetEntityRowSpan and GetEntityColumnSpan repeat it for a single entity. Each loop looks for the largest NumElements among the dependent items and then adds one.

The arithmetic agrees today, but the loops are not identical. The two layout-wide versions skip a null list and a null item, while the two per-entity versions read oData.NumElements straight away. Anyone comparing them has to work out whether that difference is deliberate. I see nothing in the rule itself that would make it so: an absent item has no length, whichever question is being asked.

This matters because the numbers are used together. The Excel export filter sets a layout's end row and end column from RowSpan and ColumnSpan, and steps from one entity to the next with GetEntityRowSpan and GetEntityColumnSpan. If someone changed the extra cell in one loop and missed another, the block and its parts would disagree about where cells go, and nothing at compile time would point that out.

I want one private method that holds the whole rule, GetLengthwiseSpan. It takes a sequence of dependent lists, finds the longest item across all of them and returns that length plus one. The added cell belongs inside the method, because all four places add it immediately after their loop. Leaving it to the callers would keep part of the duplication, and it is exactly the part that is easiest to forget.

For the parameter I considered a flat sequence of items. A single entity would then pass its list directly, but the layout-wide spans would need to flatten _dependentData.Values first and filter out null lists, and that expression would appear twice. Accepting a sequence of lists lets RowSpan and ColumnSpan hand over _dependentData.Values as it stands, with the null-list check kept in the shared loop. The price is that an entity wraps its one list in a small array, which I find acceptable.

Another route would be for the layout-wide spans to call the per-entity ones and combine the results. I don't like that here: those methods take a VariableLayoutEntity and look its data up by variable name, whereas RowSpan and ColumnSpan already walk the stored lists directly. It would also mean taking the extra cell off and putting it back while searching for the maximum. Sharing the calculation beneath both levels is simpler.

Take a vertical layout with two variables whose dependent items have 50 and 80 elements. The present RowSpan loop raises nCalculatedLength from 0 to 50, then to 80, and the final addition gives 81. With the shared method, nLongest goes through the same two values and the method returns 81. For the 50-element entity alone, GetEntityRowSpan gives 51 both ways, as the one-list array contains only that item.

The empty case is worth checking too, since it is where a rewrite of a maximum usually goes wrong. When a variable has an entry but its list holds no items, the layout loop leaves the length at 0 and the addition makes it 1. GetLengthwiseSpan starts nLongest at 0 and returns 1 for the same input. That is one reason for keeping a plain loop: the LINQ Max over an empty sequence of plain numbers throws, so it would need a special case to reach the same answer.

The per-entity loops don't reset nCalculatedLength themselves; they compare against whatever it holds on entry. My version assigns the result outright, so the two agree only if that variable enters the branch at zero. It almost certainly does, being the running total of the method, but I will confirm it at the declaration before relying on it. In RowSpan and ColumnSpan there is no such question, because the reset to 0 stands directly before the loop.

The one difference in behaviour concerns a null item in an entity's list. Today GetEntityRowSpan or GetEntityColumnSpan would fail with a null reference on such an item in this direction; afterwards it is skipped, as RowSpan and ColumnSpan already do. The lists are probably never filled with nulls, so I don't expect an export to show any change. I prefer the tolerant behaviour to the strict one because choosing the strict one would take a guard away from the layout-wide spans.

I am leaving the opposite direction of each span alone. It follows a different rule, counting items rather than measuring them, and folding both into one method would need a switch on orientation that obscures which rule applies. The orientation checks therefore stay in the four members, and each lengthwise branch becomes a single assignment. The method can be private and static, as it needs nothing beyond its argument, and no signature that the export filters use has to change. The comment above RowSpan's check, with its example of 50 and 80 giving 81, remains correct.

A test should pin the relationship as well as the numbers. With items of 50 and 80 elements I would assert 81 for RowSpan in vertical orientation and 81 for ColumnSpan in horizontal orientation, then 51 and 81 for the two entities through the matching per-entity method. The useful extra assertion is that the layout's lengthwise span equals the largest of its entities' lengthwise spans, since that is the property the four loops could silently lose. A variable with an empty dependent list, expected to give 1, completes the set, if the test fixtures make such a variable easy to build.

@@ -192,23 +192,7 @@
 				// of 50 and 80 elements give 81.
 				if (layoutElement.Orientation == LayoutOrientationEnum.vertical)
                 {
-                    nCalculatedLength = 0;
-
-					foreach (List<BVDataItem> dependentList in _dependentData.Values)
-                    {
-						if (dependentList == null) continue;
-						foreach (BVDataItem myDependentData in dependentList)
-						{
-							if (null != myDependentData)
-							{
-								if (nCalculatedLength < myDependentData.NumElements)
-								{
-									nCalculatedLength = myDependentData.NumElements;
-								}
-							}
-						}	
-                    }
-                    nCalculatedLength = nCalculatedLength + 1;
+                    nCalculatedLength = GetLengthwiseSpan(_dependentData.Values);
                 }
                 else
                 {
@@ -260,23 +244,7 @@
                 }
                 else
                 {
-                    nCalculatedLength = 0;
-
-					foreach (List<BVDataItem> dependentList in _dependentData.Values)
-					{
-						if (dependentList == null) continue;
-						foreach (BVDataItem myDependentData in dependentList)
-						{
-							if (null != myDependentData)
-							{
-								if (nCalculatedLength < myDependentData.NumElements)
-								{
-									nCalculatedLength = myDependentData.NumElements;
-								}
-							}
-						}
-					}
-                    nCalculatedLength = nCalculatedLength + 1;
+                    nCalculatedLength = GetLengthwiseSpan(_dependentData.Values);
                 }
                 return nCalculatedLength;
             }
@@ -415,14 +383,7 @@
 				List<BVDataItem> myDependentData = _dependentData[oEntity.ExportVariable.Name];
 				if (layoutElement.Orientation == LayoutOrientationEnum.vertical)
 				{
-					foreach (BVDataItem oData in myDependentData)
-					{ 
-						if (nCalculatedLength < oData.NumElements)
-						{
-							nCalculatedLength = oData.NumElements;
-						}
-					}
-					nCalculatedLength = nCalculatedLength + 1;
+					nCalculatedLength = GetLengthwiseSpan(new[] { myDependentData });
 				}
 				else
 				{
@@ -466,14 +427,7 @@
 				}
 				else
 				{
-					foreach (BVDataItem oData in myDependentData)
-					{
-						if (nCalculatedLength < oData.NumElements)
-						{
-							nCalculatedLength = oData.NumElements;
-						}
-					}
-					nCalculatedLength = nCalculatedLength + 1;
+					nCalculatedLength = GetLengthwiseSpan(new[] { myDependentData });
 				}
 			}
 			return nCalculatedLength;
@@ -552,6 +506,32 @@
 			base.Dispose();
         }
 
+		/// <summary>
+		///		Calculate the number of cells spanned in the direction the data runs.
+		/// </summary>
+		/// <remarks>
+		///		This is the longest dependent item plus one cell, so lists without items give 1.
+		/// </remarks>
+		/// <param name="dependentLists">Dependent data lists to measure</param>
+		/// <returns>Number of cells</returns>
+		private static long GetLengthwiseSpan(IEnumerable<List<BVDataItem>> dependentLists)
+		{
+			long nLongest = 0;
+
+			foreach (List<BVDataItem> dependentList in dependentLists)
+			{
+				if (dependentList == null) continue;
+				foreach (BVDataItem oData in dependentList)
+				{
+					if (oData != null && nLongest < oData.NumElements)
+					{
+						nLongest = oData.NumElements;
+					}
+				}
+			}
+			return nLongest + 1;
+		}
+
 		private bool IsNullValueIndex(HashSet<int> nullValues, int index)
 		{
 			return nullValues.Contains(index);
